The helper that reads a value from an XML file can only read element text, even though its parameter is called attribute. Configuration values stored as real XML attributes cannot be read through it, and a step such as @name probably fails with an exception instead of giving the value. Callers should be able to name an XML attribute with a leading '@' and get its value. Existing lookups by element name must behave exactly as today.

Today `GetAttributeFromXmlFile` appends `attribute` to `resourcePath` as one more XPath step and passes the whole expression to `XPathSelectElement`. That call only ever returns an `XElement`, so despite the parameter name, only element text is reachable. If a caller writes the step as `@ATTR_PRINTER_NAME`, the expression selects an attribute node, which `XPathSelectElement` does not return as an element, so the call probably throws rather than returning the value. Any configuration value held in a real XML attribute therefore cannot be read through this helper.

I want callers to be able to name an attribute with a leading '@', which is the ordinary XPath spelling and so needs no new parameter or flag. I considered switching the whole method to `XPathEvaluate` and sorting out elements from attributes afterwards. That would also change what happens for odd expressions such as a `text()` step: today those fail inside `XPathSelectElement`, and afterwards they would fail with a different exception or silently return something else. Instead I branch only when `attribute` starts with "@". Only that branch uses `XPathEvaluate`, whose result for a path ending in an attribute step is always an enumerable node set. From that set I take the first `XAttribute` with `OfType` and `FirstOrDefault`. Every other name still goes through the untouched `XPathSelectElement` line, so element lookups keep their present results and exceptions.

The attribute branch follows the existing contract. A missing attribute sets `found` to false and gives an empty string. A missing or unreadable file still throws from `File.OpenRead` or `XDocument.Load`, because both run before the branch. The branch returns from inside the `using` block, so the stream is still disposed, and `found` is assigned before that return, which satisfies the out parameter. A wildcard such as `@*` gives the first attribute of the first matching element, which is what XPath document order implies. The new code needs `System.Collections` for the cast to `IEnumerable` and `System.Linq` for `OfType` and `FirstOrDefault`, so both imports belong to the change. The summary comment must also be corrected, because it currently says the parameter is always an element name.

For example, take a file `<Config><Printer ATTR_PRINTER_NAME="P1" /></Config>` with `resourcePath` "/Config/Printer". With `attribute` "@ATTR_PRINTER_NAME", the present lines probably throw; the new lines return "P1" with `found` true. With `attribute` "ATTR_PRINTER_NAME", both the present and the new lines find no child element and return "" with `found` false. Existing callers pass plain element names such as "ATTR_PRINTER_NAME" and "ATTR_TIMEZONE", so they keep getting what they get today.

A test should check four cases: an existing attribute is read through '@', a missing attribute gives an empty string with `found` false, an element name still returns its text, and a missing file still throws.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Ixvera.Proglibs.Dus;
@@ -111,15 +113,24 @@
         }
 
         /// <summary>
-        /// attribute is an element name appended to resourcePath as one more XPath step. A missing
-        /// element gives an empty string with found false; a missing or invalid file throws.
+        /// attribute is appended to resourcePath as one more XPath step. It names an element, or an
+        /// XML attribute when it starts with '@'. A missing element or attribute gives an empty
+        /// string with found false; a missing or invalid file throws.
         /// </summary>
         public static string GetAttributeFromXmlFile(string xmlFilename, string attribute, string resourcePath, out bool found)
         {
             XElement element;
             using (var xmlFile = File.OpenRead(xmlFilename))
             {
-                element = XDocument.Load(xmlFile).XPathSelectElement(resourcePath + "/" + attribute);
+                var document = XDocument.Load(xmlFile);
+                if (attribute.StartsWith("@"))
+                {
+                    var selected = (IEnumerable)document.XPathEvaluate(resourcePath + "/" + attribute);
+                    var xmlAttribute = selected.OfType<XAttribute>().FirstOrDefault();
+                    found = xmlAttribute != null;
+                    return found ? xmlAttribute.Value : "";
+                }
+                element = document.XPathSelectElement(resourcePath + "/" + attribute);
             }
             found = element != null;
             return found ? element.Value : "";
